On the fee structure page, every class has to be given its amounts by hand, even when several classes in the session charge the same fees. The only bulk help is copying a whole structure from another session, which does nothing for a new one. Let the user pick a class and fill its amounts, optional heads included, into every class that has none yet. Classes with any amount, or an invalid entry, must stay untouched. Filled amounts count as unsaved work, the user is told the outcome, and the picked class stays picked after a reload.

The matrix is built class by class in the load step. Each class becomes a row, and each active head becomes a cell whose amount is looked up by class and head, falling back to zero when nothing is stored. From there every figure is typed in by hand. The class summary describes one bulk tool, copying from another session, and that helps only when another session already holds something close to what is wanted.

The gap shows when a structure is first set up. Suppose three classes share a tuition head, the first has 1500, the second has nothing and the third has 1200. Today the second class shows 0 until someone types 1500 into it, and the same goes for every further head and class. With the new command, picking the first class and filling puts 1500 into the second, leaves the third at 1200, and reports that one class was filled.

I limit the fill to blank classes rather than overwriting every other class. Overwriting would need a confirmation and could wipe out careful work with one click. Filling only where all amounts are zero loses nothing that was entered, so it can run straight away. The cost is that a class that is deliberately free of charge looks exactly like one nobody has reached, because a missing entry already falls back to zero. Such a class gets filled too, but the result is on screen and not yet stored, so it can be set back to zero.

A cell that failed to parse needs care. Its amount may well read as zero, which would make a half-typed row look blank. The blank test therefore requires every cell to be both valid and zero, so a row with a typing mistake is left for the user to correct. On the source side, an invalid cell or a row with no amounts at all stops the fill with a warning. Otherwise the command could spread a value the user never meant, or replace zeros with zeros and still mark the page as changed.

I build a replacement row for each blank class instead of writing into its existing cells. The load step already shows how a row is made: construct it for the class, then add cells with their head, periods, amount and edit callback. Following that route means the new row's derived figures start from the filled amounts, just as they do after a load. Assigning the new row at the same index in the observable collection raises a replace notification and keeps the class in its place. Setting amounts on live cells would depend on how a cell turns its text into a number, which I would rather not lean on.

Rebuilding a row needs the number of periods for each head, and at present that number is a local worked out inside the inner loop. It depends only on the head and the session dates, not on the class, so it belongs with the column. I put it on the column record as an init property, which leaves the record's two positional parameters as they are. The rule itself does not change: an optional head gets 0, and any other head gets the count of periods between the session's start and end dates, with the same last argument of 10.

The load loop then walks the columns rather than the filtered head list. The columns are filled from that list in the same order, so each row has the same cells in the same positions as before. The fill relies on this order when it pairs the source cells with the columns. One small side effect is that periods are computed once per head instead of once per class and head.

The edit callback, which flags unsaved changes and refreshes the row, would otherwise have to be written twice. I move it into one small method that takes the row, and both places hand over a lambda calling it. Each rebuilt row has to capture itself and not the row it replaces, or later typing would refresh an object that is no longer displayed. Declaring the row variable inside the loop body takes care of that.

For choosing the source I follow the pattern the selected head already sets: an observable property that notifies the command, and a small predicate that disables the command while nothing is selected. A reload throws away all row objects, so a remembered row would go stale and could feed old amounts into the new matrix. I note the class id before the rows are cleared and look the row up again once the matrix columns are assigned. If that class no longer exists, or none was selected, the selection becomes null and the command is disabled.

Nothing is written to storage by the fill. It sets the unsaved flag once at least one row has been replaced, and the message asks the user to save. When no class is blank, it says so and leaves the flag alone, because nothing has changed. The flag is set directly since building cells is not an edit, as the existing comment at the end of the load step points out, so the callbacks will probably not fire during construction.

The view model is registered as a transient service and reached through a navigation entry, and its constructor is unaffected, so both keep working. The page markup will still need a button for the command and a binding for the selected row; I have to check how the matrix handles selection, since a generated grid may need a two-way binding there.

Tests should pin down the mixed case first: a source with amounts, one blank class and one with a single non-zero amount, where only the blank one changes and the page becomes dirty. Others should cover an invalid cell in a target, an invalid or empty source, and no blank class at all, with the flag unchanged in the last two. It is also worth editing a filled cell to confirm that its own row refreshes, and reloading to confirm that the selection points at the new row for the same class.

@@ -10,7 +10,11 @@
 namespace SchoolMS.App.ViewModels.Fees;
 
 /// <summary>One column of the matrix — a fee head.</summary>
-public sealed record HeadColumn(FeeHead Head, string FrequencyText);
+public sealed record HeadColumn(FeeHead Head, string FrequencyText)
+{
+    /// <summary>How many periods the head has in the session; 0 for an optional head.</summary>
+    public int Periods { get; init; }
+}
 
 /// <summary>
 /// Fee structure (setup) — the heart of the fee module.
@@ -21,6 +25,7 @@
 /// Scope: the whole page is bound to one session — the top-bar working session.
 /// Open the module in Session A, enter its amounts, then use
 /// "Copy from session…" to pull a whole structure across, adjusting afterwards.
+/// Within the session, one class's amounts can be filled into the classes that have none.
 /// </summary>
 public sealed partial class FeeStructureViewModel : PageViewModel
 {
@@ -47,6 +52,11 @@
     [NotifyCanExecuteChangedFor(nameof(EditHeadCommand), nameof(DeleteHeadCommand),
         nameof(MoveHeadUpCommand), nameof(MoveHeadDownCommand))]
     private FeeHead? _selectedHead;
+
+    /// <summary>The class whose amounts are filled into the blank classes.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(FillBlankClassesCommand))]
+    private ClassFeeRow? _selectedRow;
 
     [ObservableProperty]
     private bool _isDirty;
@@ -86,27 +96,25 @@
         foreach (var h in core)
             Columns.Add(new HeadColumn(h, h.IsOptional
                 ? $"{FeeText.Describe(h.Frequency)} · optional"
-                : FeeText.Describe(h.Frequency)));
-
-        Rows.Clear();
-        foreach (var cls in classes)
-        {
-            var row = new ClassFeeRow(cls);
-            foreach (var head in core)
+                : FeeText.Describe(h.Frequency))
             {
                 // Optional heads are given 0 periods. Other heads get the number of periods their
                 // frequency yields between the session's start and end dates.
-                var periods = head.IsOptional
+                Periods = h.IsOptional
                     ? 0
-                    : FeeSchedule.GetPeriods(head.Frequency, session.StartDate, session.EndDate, 10).Count;
-                // The callback runs on each edit: it flags unsaved changes and refreshes the row
-                // so its derived figures follow the new amount.
-                row.Cells.Add(new AmountCell(head.Id, periods,
-                    amount.GetValueOrDefault((cls.Id, head.Id)), () =>
-                    {
-                        IsDirty = true;
-                        row.Refresh();
-                    }));
+                    : FeeSchedule.GetPeriods(h.Frequency, session.StartDate, session.EndDate, 10).Count
+            });
+
+        // Noted before the rows are replaced, so the same class can be selected again below.
+        var selectedClassId = SelectedRow?.Class.Id;
+        Rows.Clear();
+        foreach (var cls in classes)
+        {
+            var row = new ClassFeeRow(cls);
+            foreach (var column in Columns)
+            {
+                row.Cells.Add(new AmountCell(column.Head.Id, column.Periods,
+                    amount.GetValueOrDefault((cls.Id, column.Head.Id)), () => OnAmountEdited(row)));
             }
             Rows.Add(row);
         }
@@ -114,6 +122,7 @@
         // A fresh list is assigned rather than mutated in place, so the property raises a change
         // and the bound matrix rebuilds its columns.
         MatrixColumns = Columns.ToList();
+        SelectedRow = Rows.FirstOrDefault(r => r.Class.Id == selectedClassId);
         // Cleared last, because building the cells is not an edit and must not count as unsaved
         // work.
         IsDirty = false;
@@ -173,6 +182,57 @@
             Ui.ShowToast($"Copied {count} amounts from {dialog.Selected.Name}.",
                 ToastKind.Success);
         }
+    }
+
+    /// <summary>Runs on each edit: flags unsaved changes and refreshes the row's derived figures.</summary>
+    private void OnAmountEdited(ClassFeeRow row)
+    {
+        IsDirty = true;
+        row.Refresh();
+    }
+
+    private bool HasRow() => SelectedRow is not null;
+
+    // A cell that failed to parse holds something the user typed, so its row is not blank.
+    private static bool IsBlank(ClassFeeRow row)
+        => row.Cells.All(c => !c.IsInvalid && c.Amount == 0);
+
+    [RelayCommand(CanExecute = nameof(HasRow))]
+    private void FillBlankClasses()
+    {
+        var source = SelectedRow;
+        if (source is null) return;
+
+        if (source.Cells.Any(c => c.IsInvalid) || IsBlank(source))
+        {
+            Ui.ShowToast("Enter valid amounts for the selected class first.", ToastKind.Warning);
+            return;
+        }
+
+        var count = 0;
+        for (var i = 0; i < Rows.Count; i++)
+        {
+            if (!IsBlank(Rows[i])) continue;
+
+            // Cells are in column order, so each source cell pairs with its own column.
+            var row = new ClassFeeRow(Rows[i].Class);
+            foreach (var (cell, column) in source.Cells.Zip(Columns))
+                row.Cells.Add(new AmountCell(column.Head.Id, column.Periods,
+                    cell.Amount, () => OnAmountEdited(row)));
+            Rows[i] = row;
+            count++;
+        }
+
+        if (count == 0)
+        {
+            Ui.ShowToast("There is no blank class to fill.", ToastKind.Info);
+            return;
+        }
+
+        // The filled amounts are only on screen until the user saves.
+        IsDirty = true;
+        Ui.ShowToast($"Amounts filled into {count} {(count == 1 ? "class" : "classes")}. "
+            + "Save to keep them.", ToastKind.Success);
     }
 
     private bool HasHead() => SelectedHead is not null;
